A bar direction element may legally arrive with no val attribute, which means the schema default. Today reading gives the default direction and no sign that the attribute was absent, and writing always puts the attribute out, so a document that left it implicit cannot be reproduced as it was. Callers should be able to learn on reading whether the attribute was missing, keep that fact with the bar direction, and ask for it to be left out on writing. A direction other than the default must never be lost. Existing calls must give the same results and output as today.

Read starts by assigning CT_BarDir.DefaultVal to its out parameter and then overwrites it if the loop meets the val attribute. That gives the right direction in every case, but it folds two different inputs into one answer. An element with no attribute and an element that spells out the default both come back as the default, which is ST_BarDir.col, and the caller has nothing else to go on.

Write has the matching gap. It starts the element, turns the enum value into its attribute string and calls WriteAttribute with no condition around it. So even a caller who knew that the source had left the attribute out could not say so. The need is therefore on both sides, and between them something has to carry the fact, because CT_BarDir itself holds only valField.

I want three pieces that work together: reading that reports absence, a property on the class that stores it, and writing that can honour it. I call the notion IsValOmitted throughout. Its false state is the ordinary one, which matters because a bool field starts as false. The serializers build this object with an initializer that sets only Val, so those objects get false and describe exactly the output they get now.

One alternative is to make Val nullable and let null stand for a missing attribute. I reject it because the other chart code reads BarDir.Val as a plain ST_BarDir, and a nullable type would probably break that code. It would also push the job of resolving the default onto every reader of the property, when Read already does that well. A separate flag leaves the direction always usable.

Another alternative is to drop the attribute whenever the value equals the default, with no option at all. That is shorter, but it changes the output for every chart with the default direction, including those whose source spelled it out. Some consumer may rest on the explicit form, so leaving it out has to be something a caller asks for. The same reasoning rules out changing the signatures in place: the deserializer calls Read with the part manager and one out argument, and that call has to keep compiling.

So I keep the two existing static signatures and add an overload beside each. The short Read passes its out parameter on and discards the new answer. The short Write passes false. The real work then sits in one body per direction, and the old entry points cannot drift from the new ones. The overloads differ in the number of parameters, so resolution is not ambiguous.

In the longer Read, isValOmitted begins as true next to the assignment of the default, and only the case for the val attribute sets it to false. An element that carries some other attribute but no val is thus still reported as omitted, which is correct. Take an element without attributes: the present lines give col and nothing more, while the new lines give col together with true. For an element whose val parses to col, the present lines give the same col, and the new lines give col with false. The two inputs are finally distinguishable.

A value that cannot be parsed needs a decision. The parse call is handed the default as its fallback, so the direction comes out as col, just like a missing attribute. I still report false there, because the attribute was present, and the flag is about presence and not about validity. On writing, such an element then gets a proper explicit value, as it does today. Treating it as omitted would quietly mix up a damaged input with a legal short form, and I put a comment at that spot to say so.

Writing has the one real hazard. Since a missing attribute is read as the default, leaving out any other direction would turn the chart's bars around on the next load. The condition is therefore that the attribute is written unless omission is requested and the value equals CT_BarDir.DefaultVal. With col and true, the present code has no way to express the request and writes the attribute; the new code starts the element and writes no attribute. With any other direction and true, the attribute is still written, so a stale flag cannot do harm.

That guard also lets me leave the Val setter alone. Someone may read an element with the flag set and later assign a different direction. I could have the setter reset the flag, but then the result would depend on the order in which an object initializer assigns its two properties, which is an unpleasant surprise. Keeping the properties independent and deciding at the moment of writing is simpler, and the remarks on the property say that it has no effect for other directions. In every case the element itself is still started, so whatever the caller does afterwards to close it needs no special treatment.

This alone does not make a loaded workbook keep the short form from end to end. The deserializer would have to use the longer Read and set IsValOmitted on the object it builds, and the shared bar chart group, which uses this.BarDir.Val, would probably have to pass the flag along when it writes. Those are follow-up steps in other places, and until they happen the output stays as it is, since every existing route ends with false.

Tests should pin down the reading side with four inputs: no attributes, only an unrelated attribute, an explicit default and an unparsable value, expecting true, true, false and false, with col each time. On the writing side, the four combinations of default or other direction with the flag on or off should yield the attribute in all but one, the default with the flag on. I would also check that each short overload agrees with its longer one, and that a newly constructed CT_BarDir has IsValOmitted false.

@@ -19,6 +19,7 @@
 
     #region Private Members
     private ST_BarDir valField;
+    private bool isValOmittedField;
     #endregion Private Members
 
     #region Constructor
@@ -44,6 +45,27 @@
         }
     }
     #endregion Val
+
+    #region IsValOmitted
+    /// <summary>
+    /// Gets or sets a value indicating whether the element goes without its 'val' attribute.
+    /// </summary>
+    /// <remarks>
+    /// Only the schema default can be left out, so this has no effect on the written element while
+    /// <see cref="Val"/> holds any other direction.
+    /// </remarks>
+    public bool IsValOmitted
+    {
+        get
+        {
+            return this.isValOmittedField;
+        }
+        set
+        {
+            this.isValOmittedField = value;
+        }
+    }
+    #endregion IsValOmitted
     #endregion Public Properties
 
     #region Internal Methods
@@ -55,8 +77,26 @@
     /// <param name="val">The 'val' attribute out value.</param>
     internal static void Read(XmlPartManagerBase partManager, out ST_BarDir val)
     {
+        bool isValOmitted;
+        CT_BarDir.Read(partManager, out val, out isValOmitted);
+    }
+
+    /// <summary>
+    /// Read Attributes, and report whether the 'val' attribute was missing.
+    /// </summary>
+    /// <remarks>
+    /// The 'val' out value is the schema default when the attribute is missing.
+    /// </remarks>
+    /// <param name="partManager">The part manager.</param>
+    /// <param name="val">The 'val' attribute out value.</param>
+    /// <param name="isValOmitted">True if the element has no 'val' attribute, otherwise false.</param>
+    internal static void Read(XmlPartManagerBase partManager, out ST_BarDir val, out bool isValOmitted)
+    {
         // This is the value the out parameter keeps when no val attribute is present.
         val = CT_BarDir.DefaultVal;
+
+        // The attribute counts as missing until the loop below meets it.
+        isValOmitted = true;
 
         foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
         {
@@ -70,6 +110,9 @@
                     // A value that cannot be parsed falls back to the schema default, the same as a missing
                     // attribute.
                     val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, CT_BarDir.DefaultVal);
+
+                    // The attribute is present even if its value cannot be parsed.
+                    isValOmitted = false;
                     break;
 
                 default:
@@ -88,6 +131,21 @@
     /// <param name="val">The 'val' attribute value.</param>
     internal static void Write(XmlPartManagerBase partManager, string elementName, ST_BarDir val)
     {
+        CT_BarDir.Write(partManager, elementName, val, false);
+    }
+
+    /// <summary>
+    /// Writes the Attributes, leaving out the 'val' attribute on request.
+    /// </summary>
+    /// <remarks>
+    /// The request is honored for the schema default only. Any other direction is always written.
+    /// </remarks>
+    /// <param name="partManager">The part manager.</param>
+    /// <param name="elementName">The name of the current XML element.</param>
+    /// <param name="val">The 'val' attribute value.</param>
+    /// <param name="isValOmitted">True to leave out the 'val' attribute if it is the schema default.</param>
+    internal static void Write(XmlPartManagerBase partManager, string elementName, ST_BarDir val, bool isValOmitted)
+    {
         // @val, ST_BarDir
         partManager.XmlWriteManager.WriteStartElement(elementName, XmlNamespaceDefinitionChart.PREFIX);
         string attributeStr = null;
@@ -95,9 +153,13 @@
 
         attributeNameStr = XmlNamespaceDefinitionBase.Val;
 
-        // The enum value is written as its attribute string form.
-        attributeStr = XmlNamespaceDefinitionBase.GetEnumAttributeString(val);
-        partManager.XmlWriteManager.WriteAttribute(attributeNameStr, attributeStr);
+        // A missing attribute is read as the schema default, so any other direction has to be written.
+        if (!isValOmitted || val != CT_BarDir.DefaultVal)
+        {
+            // The enum value is written as its attribute string form.
+            attributeStr = XmlNamespaceDefinitionBase.GetEnumAttributeString(val);
+            partManager.XmlWriteManager.WriteAttribute(attributeNameStr, attributeStr);
+        }
     }
     #endregion Write
     #endregion Internal Methods
